A dinosaur loses track of what it is attacking. When some other obstacle goes away, the target it holds is dropped and picked again, possibly from a half-finished detection pass, so it can switch to an obstacle that is not the nearest. Stopping keeps the old target, so a stopped dinosaur can still strike, and resetting drops the target without telling it. A held target should survive the removal of other obstacles, new targets should come only from a completed pass, and stopping or resetting should let go cleanly, with nothing more destroyed or targeted after a stop.

The attack state is two fields that have to agree, curAttackObj and isAttackObj, plus touchObjList, from which the next target comes. The trouble is that several places change them by different rules. RemoveAttackObject clears both fields whatever it was asked to remove, Reset clears them silently, and StopMove does not touch them at all. None of these is complicated alone, but together they mean the held target is neither stable while it should be held nor reliably gone when it should be released.

The removal case is the one most likely to show in ordinary play. RemoveAttackObject takes atkObj out of the list, then sets curAttackObj to null and isAttackObj to false without comparing atkObj with curAttackObj, and finally calls SetAttackClosestObj. Obstacles call it with themselves as the argument, probably when they are destroyed, so breaking a small obstacle beside a large one throws away the large one. If a different target is then picked, the old one is never told through ChangeBeAttackState that the attack on it has ended.

Take a list holding A and B with A as the target, and a call that removes B. Under the present lines the list becomes just A, the target goes to null, the flag goes to false, and a fresh choice is made. A probably wins again, but only after a needless break in the attack, and most likely a restarted animation. With the new comparison the list still becomes just A, the call still returns true, and curAttackObj and isAttackObj are never touched.

Timing makes it worse. UpdateCheckAttackObj clears touchObjList and then runs CheckAttackObj, which for each obstacle either destroys it through CheckAndDestoryObj or adds it with AddAttackObject. If a destroyed obstacle calls back into RemoveAttackObject, the choice happens while the list is only partly filled. Comparing against the held target does not cover this when nothing is held, because then there is no target to protect and the selection still runs early.

Suppose nothing is held and a pass meets a far sturdy obstacle F, a weak one W, and a near sturdy one N, in that order. Today, if destroying W triggers the removal, the list holds only F, so F becomes the target. When the pass ends F is still touched, and the early return in SetAttackClosestObj probably keeps it even though N is nearer. With selection put off until the pass is over, curAttackObj stays null while W goes, the list ends as F and N, and N is chosen.

I want a small flag for the duration of the pass rather than a split of CheckAttackObj into one loop that collects and another that destroys. Two loops would also give a full list before anything breaks, but they would change when each obstacle is destroyed relative to the others, and the hits would have to be looked up twice or stored. The flag leaves that order alone and only stops RemoveAttackObject from choosing early. UpdateCheckAttackObj already makes the final choice right after the pass, so nothing is lost by waiting.

Stopping has a different cause. StopMove disables physics, clears isMove, plays idle and switches detection off, yet leaves the target, its flag and the list in place. The animator calls AttackEvent from outside, so a late animation event can probably still land a hit from a dinosaur that has stopped. RemoveAttackObject also returns false straight away while isMove is false, so an obstacle destroyed in that time is never taken out, and the next StartMove begins with a stale target.

I considered letting RemoveAttackObject work while stopped instead. That would deal with stale entries only when the obstacle bothers to report to this particular dinosaur, and it would do nothing about late strikes. It could also call SetAttackClosestObj and pull a stopped dinosaur back out of idle. Letting go at the moment of stopping is simpler, and the isMove check can then stay as it is, because there is nothing left to remove.

The release itself deserves one shared method, since StopMove, Reset and the switch inside SetAttackClosestObj all mean the same thing by it: tell the held target through ChangeBeAttackState, then clear both fields. It leaves the animator alone, because stopping wants idle while a switch goes on to choose what plays next. RemoveAttackObject does not use it when the held target is the one being removed; that path does not notify the target today, and an obstacle on its way out probably has no need of the message.

One more path has to be closed for the stop to hold. Destroying an obstacle could plausibly end the round or otherwise lead to StopMove while the pass is still running. Without a check, the loop would go on destroying and adding obstacles, and the final SetAttackClosestObj would either take a new target or leave idle. So CheckAttackObj returns if detection has been switched off by the time an obstacle is destroyed, and UpdateCheckAttackObj returns before choosing. isCheckAttackObj already carries that information, so no second flag is needed.

Callers will notice a few things. After a stop and restart the dinosaur has no target until the next pass finds one, so for a few frames it moves as if nothing were in front of it. Obstacles that were in touchObjList at the stop no longer receive whatever per-frame work goes through that list, which is already what happens to any obstacle that drops out of a pass. Reset now also sends ChangeBeAttackState to the held target; I expect that to be harmless, but its body still has to be checked for anything unsuited to a reset.

Tests should pin down the state rather than the animation. Removing a second obstacle must leave curAttackObj and isAttackObj unchanged and still return true, while removing the held one must move on to the next nearest or to none. A pass that meets F, W and N in that order must end on N. After StopMove the target must be null, the flag false and the list empty, and AttackEvent must hit nothing. A stop triggered by a destroyed obstacle in the middle of a pass should give the same result.

@@ -62,6 +62,11 @@
     static int checkAttackObjInterval = 3; //x帧检测一次
     private int checkAttackObjCounter;
     private bool isCheckAttackObj;
+    /// <summary>
+    /// True while CheckAttackObj is refilling touchObjList. Until the pass ends the list is
+    /// incomplete, so no new target may be chosen from it.
+    /// </summary>
+    private bool isScanAttackObj; //是否正在重建touch列表
 
     private RaycastHit[] attackObjHitArr = new RaycastHit[100];
     #endregion
@@ -182,9 +187,8 @@
         selfTransform.localScale = Vector3.one;
         isFirstMove = false;
 
+        ReleaseAttackObj();
         touchObjList.Clear();
-        curAttackObj = null;
-        isAttackObj = false;
 
         if(crownGO != null)
         {
@@ -205,12 +209,20 @@
         isCheckAttackObj = true;
     }
 
+    /// <summary>
+    /// Lets go of the held target and forgets the touched obstacles. RemoveAttackObject is ignored
+    /// while not moving, so an obstacle kept here could be destroyed without ever being taken out,
+    /// and a late AttackEvent could still strike the old target.
+    /// </summary>
     public virtual void StopMove()
     {
         SetPhysic(false);
         isMove = false;
         animatorMgr.Idle();
         isCheckAttackObj = false;
+
+        ReleaseAttackObj();
+        touchObjList.Clear();
     }
 
     /// <summary>
@@ -355,10 +367,12 @@
 
     /// <summary>
     /// 移除攻击的物体
+    /// The attack state changes only when atkObj is the held target or when nothing is held.
     /// </summary>
     /// <param name="atkObj"></param>
     public bool RemoveAttackObject(PlanetObjBase atkObj)
     {
+        // StopMove has already let go of everything, so there is nothing to remove.
         if (!isMove)
             return false;
 
@@ -371,12 +385,38 @@
             result = true;
         }
 
+        //移除的不是当前目标时，保持当前的攻击状态不变
+        if (curAttackObj != null && curAttackObj != atkObj)
+        {
+            return result;
+        }
+
         curAttackObj = null;
         isAttackObj = false;
 
-        SetAttackClosestObj();
+        // Mid-pass the list is only partly filled; UpdateCheckAttackObj chooses when it is done.
+        if (!isScanAttackObj)
+        {
+            SetAttackClosestObj();
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// 放开当前的攻击目标
+    /// Tells the held target that it is no longer attacked, then clears both attack fields
+    /// together. The animator is left alone, since the caller decides what plays next.
+    /// </summary>
+    private void ReleaseAttackObj()
+    {
+        if (curAttackObj != null)
+        {
+            curAttackObj.ChangeBeAttackState();
+        }
+
+        curAttackObj = null;
+        isAttackObj = false;
     }
 
     /// <summary>
@@ -418,7 +458,7 @@
     #region 检测攻击的物体
     /// <summary>
     /// The list is rebuilt from scratch on each pass, so objects no longer hit by the cast drop
-    /// out.
+    /// out. A new target is chosen only once the pass is complete.
     /// </summary>
     private void UpdateCheckAttackObj()
     {
@@ -427,7 +467,17 @@
         {
             checkAttackObjCounter = 0;
             touchObjList.Clear();
+
+            isScanAttackObj = true;
             CheckAttackObj();
+            isScanAttackObj = false;
+
+            //检测过程中移动被停止，不再选择目标
+            // Choosing now would take the animator out of the idle state set by StopMove.
+            if (!isCheckAttackObj)
+            {
+                return;
+            }
 
             //检测完所有的攻击目标后，根据距离设置最近的目标
             SetAttackClosestObj();
@@ -455,6 +505,11 @@
                         {
                             AddAttackObject(planetObj);
                         }
+                        else if (!isCheckAttackObj)
+                        {
+                            //摧毁物体时移动被停止，结束本次检测
+                            return;
+                        }
                     }
                 }
             }
@@ -479,7 +534,7 @@
                 return;
             }
 
-            curAttackObj.ChangeBeAttackState();
+            ReleaseAttackObj();
             curAttackObj = pObj;
         }
 
